Importing a BACnet or KMD file gives the caller nothing to watch and no way to stop. Exports already accept a progress indicator, but ParseObjects does not, so opening a large device file looks like a hang until it finishes. Let callers pass an IProgressIndicator to ParseObjects, between the path and the two out parameters. It should hear about the file being read and about each object being rebuilt. Canceling should end the import with false, a null value and a message saying the import of that file was canceled. Existing calls without an indicator must behave exactly as they do now.

ParseObjects takes a path and gives back a value and a message, and nothing in its signature lets a caller follow the work. Inside, it calls a loader for the dataset and then walks every row, building one storage object per row through CreateStorageObject. Both stages grow with the file, and the caller stays blocked through all of it. The export side is different: callers pass Archive a progress object or null, and one test expects a false result when such an object is passed. Import deserves the same treatment.

The need is sharpest for whole-device files. In the BACnet device branch the array is sized to the row count and each row other than the device's own gets a property lookup plus a constructed child. The KMD device branch does the same with its own dataset. A device with thousands of rows therefore means thousands of lookups with no point at which anybody can step in. Those row loops are the natural place to listen for a cancel, because between two rows nothing is half built except the array itself.

The three-argument ParseObjects has to survive, since the tests call it with a path and two out arguments. I keep that signature and make it forward null to a four-argument form with the indicator placed after the path. That matches the order in which Archive callers already pass things, with inputs before the out message. The argument counts differ, so no existing call becomes ambiguous, and forwarding null means the old call still runs the same import.

There are six places where rows turn into objects, three shapes in each of the two families. Putting a cancel check and a report straight into the four loops and the two single-object branches would repeat the same lines six times, next to construction code that is already nearly identical within each family. I would rather have one routine per family that fills an array from the rows and does the reporting there. The device, group and single-object branches then differ only in whether they hand over a device.

That shared routine has to keep the differences between the branches. With a device, its own row gets the same device instance, which keeps the list from holding a second copy, and every other row is built with that device as parent. Without a device, the parent is null and the identity fields are copied onto each object afterwards: vendor ID, model name and firmware revision for BACnet, and only the last two for KMD. So the routine copies identity only when the device is null, and children of a device get no assignments they do not get today.

Order matters in the device branches. The array is assigned to device.ObjectList before any child is built, and a child's constructor might look at its parent. I leave that assignment where it is and pass device.ObjectList to the routine to be filled in place, so a child under construction sees the parent in the same state as today. Building a separate array and attaching it at the end would be tidier, but it would quietly change that.

The message handling needs some care. On the BACnet device path, nothing after the loader touches errorMessage before the method returns true, so what the caller sees on success is whatever the loader left. If my reporting step took the message as out, it would have to overwrite it every time. I pass it by ref and write it only on a cancel. That in turn requires the variable to be assigned before the first step, so ParseObjects starts by setting it to an empty string, which the loader then replaces through its own out argument.

Each step should ask about cancellation twice. If the job is already canceled, it should not announce work that will not happen, so the report is skipped. If the user cancels while the report is being shown, perhaps because a dialog handles clicks during the call, asking again afterwards catches it at once. Checking only before the report would miss a cancel raised during the last object's report, and the import would come back as a success.

I want three kinds of report: one before the loader runs, one after it with the row count, and one before each object. The middle one matters for a cancel that arrives during the read, which my code cannot interrupt. It is noticed as soon as the loader returns, before the device object is built from its property rows. It also covers a file whose dataset has no rows, where no per-object step would ever run. The first argument to Step is probably an amount to advance, so I pass zero and change only the text.

Take a file Site.bndx holding a device row and two analog inputs. Today the caller gets true and a device whose ObjectList has three entries, with the device itself in its own slot. Through the three-argument call that stays so. With an indicator passed, the texts are "Reading Site.bndx", "Read 3 objects from Site.bndx", then "Creating object 1 of 3 from Site.bndx" and so on up to 3 of 3, and the result is the same device.

Now suppose the user cancels while "Creating object 2 of 3 from Site.bndx" is on screen. The second row is never built, the routine returns false, and ParseObjects returns false with "Import Site.bndx was canceled". Value is still null, because it is set to null first and receives the device only after the array is full. For a path such as data/points.kmd with one row, the progress texts carry the full path, while the cancel message names only points.kmd, since that is the part a user recognises.

A cancel that arrives after the last object's step does not discard the result. By then the only work left is finishing that object and wrapping it up, so handing back a complete import seems more useful than throwing it away. An indicator that throws is also covered: the steps run inside the method's existing try, so the fault comes back as false with the exception text, as other faults do.

The single-object branches can go through the same routine with an array of one and no device, taking the first element as the value. The row is the same one they index today, and the identity fields are copied just as before. One detail to check is that the parent passed for groups and single objects is now a null variable of the device type rather than a bare null. The device branches already pass that type to CreateStorageObject, so it should resolve to the same factory method.

Tests should pin down four things. An archived device parsed with an indicator should match the result of the three-argument call and report one creation step per row. An indicator canceled from the start should give false, a null value, the cancel message and no reports at all. One that cancels partway through should stop with no further reports, in both the BACnet and KMD families. And the existing checks on notes.txt and a garbage file should hold unchanged, because the steps sit beside the two loaders and a file that neither loader takes probably never reaches them.

@@ -4,7 +4,8 @@
  * object's properties into one fresh BACnetDeviceDS. It then hands that dataset to an Archive
  * overload that picks binary, XML or BAC serialization from the StorageMethod. For import,
  * ParseObjects picks a loader from the file extension and rebuilds one of three results from the
- * dataset: a device with its object list, a typed group of objects, or a single object. Failures
+ * dataset: a device with its object list, a typed group of objects, or a single object. Like an
+ * export, an import can take a progress indicator that follows it and can cancel it. Failures
  * come back as false with a message instead of as exceptions, except where a caller passes in
  * values that throw outside the try blocks.
  */
@@ -135,14 +136,24 @@
         }
 
         /// <summary>
+        /// Convenience overload for callers with no progress indicator. The import then reports
+        /// nothing, cannot be canceled, and gives what the full overload gives for null.
+        /// </summary>
+        public static bool ParseObjects(string path, out object value, out string errorMessage) {
+            return ParseObjects(path, null, out value, out errorMessage);
+        }
+
+        /// <summary>
         /// Reads a BACnet (.bnd/.bndx) or KMD (.kmd/.kmdx) file into value. In each family, the
         /// result shape depends on what the file holds. A device row gives a device whose
         /// ObjectList holds every row. With no device row, more than one row gives a type-specific
         /// group, and exactly one row gives that object alone. Value stays null on every false
-        /// return.
-        /// </summary>
-        public static bool ParseObjects(string path, out object value, out string errorMessage) {
+        /// return. The optional progressIndicator is told about the read and about each object, and
+        /// a cancel gives a false return.
+        /// </summary>
+        public static bool ParseObjects(string path, IProgressIndicator progressIndicator, out object value, out string errorMessage) {
             value = null;
+            errorMessage = string.Empty;
             try {
                 // The extension includes its leading dot and is lowercased, so "Site.BNDX" is
                 // handled the same as "site.bndx". A path with no extension gives an empty string
@@ -153,9 +164,17 @@
                     bool isUTFTable;
                     BACnetDeviceDS deviceDS = null;
 
+                    if (!reportImportStep("Reading " + path, path, progressIndicator, ref errorMessage)) {
+                        return false;
+                    }
                     // The loader also reports whether the file uses the UTF table; the device
                     // object below receives that flag.
                     if (!RetrieveObjectsAndProperties(path, out deviceDS, out isUTFTable, out errorMessage)) {
+                        return false;
+                    }
+                    // The loader cannot be interrupted, so a cancel made during the read is
+                    // noticed here, before any object is built.
+                    if (!reportImportStep("Read " + deviceDS.ObjectList.Count + " objects from " + path, path, progressIndicator, ref errorMessage)) {
                         return false;
                     }
                     // Only rows with object type 8 are looked up here. If several match, the first
@@ -170,34 +189,17 @@
                         // The array is sized to every row, including the device's own row, so
                         // positions in ObjectList follow the dataset's row order one to one.
                         device.ObjectList = new IBACnetObject[deviceDS.ObjectList.Count];
-                        int i = 0;
-                        foreach (BACnetDeviceDS.ObjectListRow row in deviceDS.ObjectList) {
-                            // Putting the already built device into its own slot means the list
-                            // refers back to the same instance instead of holding a second copy
-                            // built from the same rows.
-                            if (row.ObjectType == ((int) BACstac_Object_Type.DEVICE)) { /// handle loops
-                                device.ObjectList[i] = device; 
-                            } else {
-                                // Each child is built with the device as its parent, plus the
-                                // list-level vendor ID, model name and firmware revision and its
-                                // own property rows.
-                                device.ObjectList[i] = TCStorage.CreateStorageObject((BACstac_Object_Type) row.ObjectType, row.ObjectInstance, device, deviceDS.ObjectList.VendorID, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectInstanceObjectType(row.ObjectInstance, row.ObjectType));
-                            }
-                            i++;
+                        // A cancel partway drops the half filled device; value is still null.
+                        if (!createBACnetStorageObjects(deviceDS, device, device.ObjectList, path, progressIndicator, ref errorMessage)) {
+                            return false;
                         }
                         value = device;
                         return true;
                     } else if (deviceDS.ObjectList.Count > 1) {
                         IBACnetObject[] objects = new IBACnetObject[deviceDS.ObjectList.Count];
-                        int i = 0;
-                        foreach (BACnetDeviceDS.ObjectListRow row in deviceDS.ObjectList) {
-                            // A null parent is passed because no device object exists for these
-                            // rows.
-                            objects[i] = TCStorage.CreateStorageObject((BACstac_Object_Type) row.ObjectType, row.ObjectInstance, null, deviceDS.ObjectList.VendorID, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectInstanceObjectType(row.ObjectInstance, row.ObjectType));
-                            ((IBACnetDeviceObjectChild) objects[i]).VendorID = deviceDS.ObjectList.VendorID;
-                            ((IBACnetDeviceObjectChild) objects[i]).ModelName = deviceDS.ObjectList.ModelName;
-                            ((IBACnetDeviceObjectChild) objects[i]).FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
-                            i++;
+                        // A null device is passed because no device object exists for these rows.
+                        if (!createBACnetStorageObjects(deviceDS, null, objects, path, progressIndicator, ref errorMessage)) {
+                            return false;
                         }
 
                         IBACnetObjectGroup objectGroup = null;
@@ -391,13 +393,13 @@
                         value = objectGroup;
                         return true;
                     } else if (deviceDS.ObjectList.Count == 1) {
-                        // The single object is built with a null parent, like the grouped objects,
-                        // and its identity fields are copied onto it from the list.
-                        IBACnetObject obj = TCStorage.CreateStorageObject((BACstac_Object_Type) deviceDS.ObjectList[0].ObjectType, deviceDS.ObjectList[0].ObjectInstance, null, deviceDS.ObjectList.VendorID, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectInstanceObjectType(deviceDS.ObjectList[0].ObjectInstance, deviceDS.ObjectList[0].ObjectType));
-                        ((IBACnetDeviceObjectChild) obj).VendorID = deviceDS.ObjectList.VendorID;
-                        ((IBACnetDeviceObjectChild) obj).ModelName = deviceDS.ObjectList.ModelName;
-                        ((IBACnetDeviceObjectChild) obj).FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
-                        value = obj;
+                        // The single object is built with no device, like the grouped objects, and
+                        // its identity fields are copied onto it from the list.
+                        IBACnetObject[] single = new IBACnetObject[1];
+                        if (!createBACnetStorageObjects(deviceDS, null, single, path, progressIndicator, ref errorMessage)) {
+                            return false;
+                        }
+                        value = single[0];
                         return true;
                     }
                 } else if (ext == ".kmd" || ext == ".kmdx") {
@@ -406,9 +408,16 @@
                     // no UTF table flag.
                     KMDDeviceDS deviceDS = null;
 
+                    if (!reportImportStep("Reading " + path, path, progressIndicator, ref errorMessage)) {
+                        return false;
+                    }
                     // A load failure returns false with the loader's own message, and value stays
                     // null.
                     if (!RetrieveKMDObjectsAndProperties(path, out deviceDS, out errorMessage)) {
+                        return false;
+                    }
+                    // As in the BACnet branch, a cancel made during the read is noticed here.
+                    if (!reportImportStep("Read " + deviceDS.ObjectList.Count + " objects from " + path, path, progressIndicator, ref errorMessage)) {
                         return false;
                     }
                     // Here the device row is found by object type 49. As in the BACnet branch, the
@@ -424,16 +433,8 @@
                         device.ModelName = deviceDS.ObjectList.ModelName;
                         device.FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
                         device.ObjectList = new IKMDObject[deviceDS.ObjectList.Count];
-                        int i = 0;
-                        foreach (KMDDeviceDS.ObjectListRow row in deviceDS.ObjectList) {
-                            // As in the BACnet branch, the device's own slot holds the same device
-                            // instance instead of a newly built copy.
-                            if (row.ObjectType == ((int) KMDObjectType.DEVICE)) { /// handle loops
-                                device.ObjectList[i] = device; 
-                            } else {
-                                device.ObjectList[i] = TCStorage.CreateStorageObject((KMDObjectType) row.ObjectType, row.ObjectInstance, device, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectTypeAndInstance(row.ObjectType, row.ObjectInstance));
-                            }
-                            i++;
+                        if (!createKMDStorageObjects(deviceDS, device, device.ObjectList, path, progressIndicator, ref errorMessage)) {
+                            return false;
                         }
                         value = device;
                         // Unlike the BACnet branch, each KMD success path clears errorMessage
@@ -442,14 +443,8 @@
                         return true;
                     } else if (deviceDS.ObjectList.Count > 1) {
                         IKMDObject[] objects = new IKMDObject[deviceDS.ObjectList.Count];
-                        int i = 0;
-                        foreach (KMDDeviceDS.ObjectListRow row in deviceDS.ObjectList) {
-                            // Each object is built with no parent, and the list's model name and
-                            // firmware revision are then copied onto it.
-                            objects[i] = TCStorage.CreateStorageObject((KMDObjectType) row.ObjectType, row.ObjectInstance, null, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectTypeAndInstance(row.ObjectType, row.ObjectInstance));
-                            ((IKMDDeviceObjectChild) objects[i]).ModelName = deviceDS.ObjectList.ModelName;
-                            ((IKMDDeviceObjectChild) objects[i]).FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
-                            i++;
+                        if (!createKMDStorageObjects(deviceDS, null, objects, path, progressIndicator, ref errorMessage)) {
+                            return false;
                         }
 
                         IKMDObjectGroup objectGroup = null;
@@ -506,10 +501,11 @@
                         errorMessage = string.Empty;
                         return true;
                     } else if (deviceDS.ObjectList.Count == 1) {
-                        IKMDObject obj = TCStorage.CreateStorageObject((KMDObjectType) deviceDS.ObjectList[0].ObjectType, deviceDS.ObjectList[0].ObjectInstance, null, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectTypeAndInstance(deviceDS.ObjectList[0].ObjectType, deviceDS.ObjectList[0].ObjectInstance));
-                        ((IKMDDeviceObjectChild) obj).ModelName = deviceDS.ObjectList.ModelName;
-                        ((IKMDDeviceObjectChild) obj).FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
-                        value = obj;
+                        IKMDObject[] single = new IKMDObject[1];
+                        if (!createKMDStorageObjects(deviceDS, null, single, path, progressIndicator, ref errorMessage)) {
+                            return false;
+                        }
+                        value = single[0];
                         errorMessage = string.Empty;
                         return true;
                     }
@@ -525,5 +521,75 @@
             // This single false return covers both the unrecognized-file path and the catch path.
             return false;
         }
+
+        /// <summary>
+        /// Reports one import step and returns false once the job is canceled. The message is ref,
+        /// not out, so a step that goes ahead leaves the loader's message as it was.
+        /// </summary>
+        private static bool reportImportStep(string step, string path, IProgressIndicator progressIndicator, ref string errorMessage) {
+            if (progressIndicator == null) {
+                return true;
+            }
+            if (!progressIndicator.Canceled) {
+                progressIndicator.Step(0, step);
+            }
+            // Asked again after the report, so a cancel made while it is shown counts at once.
+            if (progressIndicator.Canceled) {
+                errorMessage = "Import " + System.IO.Path.GetFileName(path) + " was canceled";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills objects with one storage object per row, in row order. Device is the parent of the
+        /// other rows, or null when the file has no device row. Returns false only on a cancel.
+        /// </summary>
+        private static bool createBACnetStorageObjects(BACnetDeviceDS deviceDS, TCStorageBACnetDeviceObject device, IBACnetObject[] objects, string path, IProgressIndicator progressIndicator, ref string errorMessage) {
+            int i = 0;
+            foreach (BACnetDeviceDS.ObjectListRow row in deviceDS.ObjectList) {
+                if (!reportImportStep("Creating object " + (i + 1) + " of " + deviceDS.ObjectList.Count + " from " + path, path, progressIndicator, ref errorMessage)) {
+                    return false;
+                }
+                // Putting the already built device into its own slot means the list refers back to
+                // the same instance instead of holding a second copy built from the same rows.
+                if (device != null && row.ObjectType == ((int) BACstac_Object_Type.DEVICE)) { /// handle loops
+                    objects[i] = device;
+                } else {
+                    objects[i] = TCStorage.CreateStorageObject((BACstac_Object_Type) row.ObjectType, row.ObjectInstance, device, deviceDS.ObjectList.VendorID, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectInstanceObjectType(row.ObjectInstance, row.ObjectType));
+                    // With no parent device, the identity fields are copied from the list.
+                    if (device == null) {
+                        ((IBACnetDeviceObjectChild) objects[i]).VendorID = deviceDS.ObjectList.VendorID;
+                        ((IBACnetDeviceObjectChild) objects[i]).ModelName = deviceDS.ObjectList.ModelName;
+                        ((IBACnetDeviceObjectChild) objects[i]).FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
+                    }
+                }
+                i++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// KMD counterpart of createBACnetStorageObjects. KMD objects have no vendor ID to copy.
+        /// </summary>
+        private static bool createKMDStorageObjects(KMDDeviceDS deviceDS, TCStorageKMDDeviceObject device, IKMDObject[] objects, string path, IProgressIndicator progressIndicator, ref string errorMessage) {
+            int i = 0;
+            foreach (KMDDeviceDS.ObjectListRow row in deviceDS.ObjectList) {
+                if (!reportImportStep("Creating object " + (i + 1) + " of " + deviceDS.ObjectList.Count + " from " + path, path, progressIndicator, ref errorMessage)) {
+                    return false;
+                }
+                if (device != null && row.ObjectType == ((int) KMDObjectType.DEVICE)) { /// handle loops
+                    objects[i] = device;
+                } else {
+                    objects[i] = TCStorage.CreateStorageObject((KMDObjectType) row.ObjectType, row.ObjectInstance, device, deviceDS.ObjectList.ModelName, deviceDS.ObjectList.FirmwareRevision, deviceDS.ObjectProperty.FindByObjectTypeAndInstance(row.ObjectType, row.ObjectInstance));
+                    if (device == null) {
+                        ((IKMDDeviceObjectChild) objects[i]).ModelName = deviceDS.ObjectList.ModelName;
+                        ((IKMDDeviceObjectChild) objects[i]).FirmwareRevision = deviceDS.ObjectList.FirmwareRevision;
+                    }
+                }
+                i++;
+            }
+            return true;
+        }
     }
 }
